The border test checks the supply texture for a single water tower at one fixed spot, well inside the map. Nothing checks a tower on the map's corners, where part of its reach falls outside, or fields that two towers supply at once. Players build in both situations all the time, and a mistake there would show as wrong border lines while the tests stay green. Please cover the four corners and a pair of towers with overlapping reach as strictly as the present spot, which must stay covered. Every field should still be checked, all colour channels included.

The border test builds a level of plain terrain, puts a water tower at row 10, column 12, recomputes the resources and reads the border texture back as 32 × 32 texels. For each field it works out whether the tower's mask reaches it, then demands blue at 255 or at 0 accordingly and nothing in red, green and alpha. That is a strict check, but of one situation only. The position is written into the code twice, once where the building is set and once in the offsets, so no other position can be tried without copying the whole body.

The spot is also an easy one. The mask is indexed from 0 to 4 in both directions with the tower at index 2, so it reaches at most two fields each way. From row 10, column 12 that means rows 8 to 12 and columns 10 to 14, all of them on the map. No part of the mask is ever cut off, so the clipping in the resource update and in the texture is probably never exercised by this test.

Corners are where such code tends to go wrong. A field sits at row * 32 + column in the texel array, so a column that runs over the side does not have to fail loudly. Column -1 of row 1 lands on index 31, which is row 0, column 31, on the far side of the map. Column 32 of row 0 lands on index 32, which is row 1, column 0. Since the loop visits every field and requires blue at 0 wherever the mask does not reach, a tower in each corner catches that kind of wrap as well as a plain omission.

The second gap is overlap. With one tower, no field is ever supplied twice. I suspect the level keeps some sort of amount per field, which I would still have to check, and the texture has to turn whatever it holds into exactly 0 or 255. A conversion that scales an amount instead of asking whether there is any would pass with one tower and go wrong with two. So I want a pair close enough together to share fields.

My way is to keep the body as it is and let it take the towers as arguments, as a static helper named AssertBorderMarksOnly. The one-tower test becomes a theory that keeps its name and its present position and gains the corners (0, 0), (0, 31), (31, 0) and (31, 31). A second test passes two towers. I prefer a theory to a loop over positions inside one test because a failure then names the corner, while the existing message still names the field. The cost is one TestGame for each position, which is acceptable for five cases.

For the towers I use Point, which comes with the framework namespace that already supplies Vector3. X is the column and Y is the row, matching the order of the mask index, whereas currentFields takes the row first. That swap is easy to get wrong, so the helper's summary spells it out, and the theory's parameters are called towerRow and towerColumn.

Take the field at row 0, column 0 with a tower in that same corner. The present offsets are tied to column 12 and row 10, so they give x = -10 and y = -8, and the field counts as uncovered whatever tower is meant. With the offsets taken from the tower, x and y are both 2, the center of the mask. Fields in rows 0 to 2 and columns 0 to 2 fall inside the index range, which is nine of the 25 mask cells, and everything else on the map has to be blank.

For the pair I choose row 10, columns 12 and 14. The field at row 10, column 13 gives (3, 2) from the first tower and (1, 2) from the second, each right beside the center. The present lines only ever compute the first of these. The new ones count how many towers reach a field, treat it as covered when the count is above zero, and tally the fields where the count is above one.

That tally matters because the mask comes from the settings. The index ranges of the two towers overlap in columns 12 to 14, but whether the mask holds a 1 there is a matter of data. If someone later narrows the water tower's reach, the pair could stop sharing any field and the test would quietly prove nothing about overlap. The helper therefore returns the number of shared fields, and the two-tower test requires it to be above zero. The one-tower theory has no use for the result and ignores it.

Nothing existing is loosened. The expected blue, the zero sum of the other channels and the walk over all 32 × 32 fields apply to every case, and the present position remains the first one in the theory. A few comments that speak of one tower, or of row 10 and column 12 as the only place, need new wording so that they stay true. If a corner or the overlap turns out to be drawn wrongly, the fault probably lies in the level or border code and should be mended there, not by relaxing these checks.

@@ -2,7 +2,8 @@
  * Tests the 3D scene through TestGame instances. A played level must have a shadow depth texture,
  * and a forest fire must emit particles. The overlay must survive an unload and a load, and a
  * fully forested map must reach its picture grab. Smaller tests check Grid's vertex heights,
- * ModelX boxes read by the content reader, the Border texture for one water tower and a particle's
+ * ModelX boxes read by the content reader, the Border texture for water towers inside the map, in
+ * its corners and with overlapping reach, and a particle's
  * lifetime. Private state is reached by reflection on field and method names, and ActiveParticles
  * counts live particles from the particle ring's two indices.
  */
@@ -156,13 +157,38 @@
             }
         }
 
-        [Fact]
-        public void BorderMarksExactlyTheTilesOfOneWaterTower()
+        [Theory]
+        [InlineData(10, 12)]
+        // In a corner of the map, part of the tower's mask falls outside the map.
+        [InlineData(0, 0)]
+        [InlineData(0, 31)]
+        [InlineData(31, 0)]
+        [InlineData(31, 31)]
+        public void BorderMarksExactlyTheTilesOfOneWaterTower(int towerRow, int towerColumn)
+        {
+            AssertBorderMarksOnly(new Point(towerColumn, towerRow));
+        }
+
+        [Fact]
+        public void BorderMarksTheTilesSharedByTwoWaterTowers()
+        {
+            // The towers stand two columns apart in one row, so their 5 by 5 masks overlap.
+            int shared = AssertBorderMarksOnly(new Point(12, 10), new Point(14, 10));
+            // Without a shared field this test would say nothing about overlapping reach.
+            Assert.True(shared > 0);
+        }
+
+        /// <summary>
+        /// Checks every texel of the border texture for a plain level with only these water towers,
+        /// X being a tower's column and Y its row. Returns the number of fields that more than one
+        /// tower covers.
+        /// </summary>
+        static int AssertBorderMarksOnly(params Point[] towers)
         {
             using (TestGame test = new TestGame())
             {
                 // The loading screen's load, then a level of plain terrain with nothing on it but
-                // one water tower at row 10, column 12.
+                // the given water towers.
                 GlobalSettings.LoadGameData();
                 Level level = new Level(1);
                 foreach (Field field in level.currentFields)
@@ -174,8 +200,11 @@
                     field.currentBuildingLevel = 1;
                     field.futureBuilding = 0;
                 }
-                level.currentFields[10, 12].currentBuilding = (int)Settings.BuildingEnumerator.WaterTower;
-                // All resources are cleared and recomputed, so only the single tower's coverage
+                foreach (Point tower in towers)
+                {
+                    level.currentFields[tower.Y, tower.X].currentBuilding = (int)Settings.BuildingEnumerator.WaterTower;
+                }
+                // All resources are cleared and recomputed, so only the given towers' coverage
                 // remains.
                 level.DeleteAllResources();
                 level.UpdateResources();
@@ -187,15 +216,22 @@
                 border.GenerateBorderInformationTexture().GetData(texels);
 
                 int[,] mask = Settings.influenceRadi[1][(int)Settings.BuildingEnumerator.WaterTower];
+                int shared = 0;
                 for (int row = 0; row < 32; row++)
                 {
                     for (int column = 0; column < 32; column++)
                     {
-                        // Adding 2 turns the offset from the tower into a mask index from 0 to 4.
-                        // For example, column 12 and row 10 give (2, 2), the center.
-                        int x = column - 12 + 2;
-                        int y = row - 10 + 2;
-                        bool covered = x >= 0 && x < 5 && y >= 0 && y < 5 && mask[x, y] == 1;
+                        int covering = 0;
+                        foreach (Point tower in towers)
+                        {
+                            // Adding 2 turns the offset from the tower into a mask index from 0 to
+                            // 4. For example, the tower's own field gives (2, 2), the center.
+                            int x = column - tower.X + 2;
+                            int y = row - tower.Y + 2;
+                            if (x >= 0 && x < 5 && y >= 0 && y < 5 && mask[x, y] == 1) covering++;
+                        }
+                        if (covering > 1) shared++;
+                        bool covered = covering > 0;
                         Color texel = texels[row * 32 + column];
                         // A covered field has blue at 255, and any other field has blue at 0. Red,
                         // green and alpha stay at 0 everywhere.
@@ -203,6 +239,7 @@
                         Assert.Equal(0, texel.R + texel.G + texel.A);
                     }
                 }
+                return shared;
             }
         }
 
